The lightweight candidate list of a position offer can be sorted by last name or by first name, but there is no single sort name for the candidate's name as people read it. Asking for `CandidateName` is rejected as an unmapped property, and sorting by last name alone leaves people who share a surname in no defined order. Please let callers of `GetAll` pass `CandidateName` as a sort field, meaning last name and then first name. It should combine with other sort fields, apply a direction written after it to both names, and never sort by the same field twice. Sort fields without `CandidateName` must behave as today.

The paged list takes a `sortField` string, and `GetAll` hands it directly to `MapPropertyToColumn`, which turns property names into column names for the DAO. The candidate fields it can resolve come from `CandidatePropertyToColumnMapping`, where last name and first name are two separate entries, `NACHNAME` and `VORNAME`. Nothing there stands for the name as a whole.

The comment on `MapPropertyToColumn` is clear about what happens to a name no mapping knows: the call throws `DorviFenAPIWrongArgumentException` with `NoMapForProperty`. So a screen that shows the candidate's name in one column and sends `CandidateName` as its sort field gets an exception instead of a list.

A caller can work around this by sending `CandidateLastName`, but that is only half of the order people expect. Two candidates called Meyer then compare as equal, and the sort column passed to the DAO says nothing about which comes first. Sending both names in one string is probably possible already, since the mapping method speaks of names in the plural, but then every caller has to know the pair and its order.

The most tempting shortcut is one more dictionary entry, with `CandidateName` pointing at both columns in a single string. I decide against it for two reasons. A direction written after the name would end up behind the second column only, so a descending sort would run last names upwards and first names downwards. The dictionary also goes into `m_mapDictionaries`, which the base class probably reads when it fills a DTO from a record, and there a name without a column of its own has no business.

So I treat `CandidateName` as a sort name only and replace it by its two parts before any mapping takes place. `MapPropertyToColumn` then sees just the names it already knows, and the column names stay in the one dictionary that holds them. I leave a short comment in the constructor saying why the new name is not in the mappings, because otherwise someone would sooner or later add it there.

The replacement belongs in `GetAll`, not in `MapPropertyToColumn`. That method is a protected override, so base code may call it for something other than sorting, which I would have to check before widening what it accepts. `GetAll` is where the string is known to be a sort field, so the new meaning stays limited to that use.

The sort name itself becomes a public constant, `CandidateNameSortField`, next to the public mapping, so that server code can refer to it without repeating the text. The list of its parts stays private, because the order of last name before first name is a decision of this class and not something callers should build on.

For a plain case, take `CandidateName`. Today the string goes into the mapping as it is and ends in the exception. With the new helper, `ExpandCandidateName` returns `CandidateLastName,CandidateFirstName`, and those two resolve to `NACHNAME` and `VORNAME` in that order. The two Meyers are now ordered by first name.

With a direction, `CandidateName DESC` becomes `CandidateLastName DESC,CandidateFirstName DESC`. I do not interpret the word after the name; everything from the first space on is simply repeated behind both parts. Whether the base mapping accepts a direction in that form still has to be checked, but the expanded fields are written just as a caller would write them for a single field, so they are treated no better and no worse.

Combining fields brings up repetition. `CandidateName,CandidateFirstName` would expand into a list with the first name in it twice, and some databases, SQL Server among them, refuse an order list that repeats a column. The helper therefore remembers the names it has already taken and skips a later one, giving `CandidateLastName,CandidateFirstName`. Skipping the later one is safe, because a second sort on the same column can no longer change the order.

The same rule works the other way round. For `CandidateFirstName DESC,CandidateName` the first name is already taken with its own direction, so only the last name is added and the result is `CandidateFirstName DESC,CandidateLastName`. The field the caller put first keeps its priority and its direction, which is what I would expect from an explicit request.

Existing callers must not notice anything. If `CandidateName` does not occur, the helper returns the very string it received, spaces and repetitions included, and null or an empty string comes back at once, so the mapping gets what it gets now. The comparison is case-sensitive, as the lookup in a default `Dictionary` of strings is, so `candidatename` is still passed on and treated as unknown. When a replacement does happen, the other fields are carried over as written, and I join with a bare comma so that I introduce no spaces the base mapping might not expect.

Unknown names keep failing as they do now. `CandidateName,Foo` expands to three names, and the mapping is then left with `Foo` as the one it cannot resolve. Because the expansion runs before the mapping, and the mapping still runs before the DAO is created, such a mistake is caught without opening anything. The notes at the top, on the class and on the mapping method should mention the new sort name too, since they are where a reader learns which names are accepted.

A test should pin the string that reaches the mapping or, more simply, the columns that reach the DAO. Worth covering are the bare name, the name with a direction, both orders of the overlap with the first name, and the name next to an unknown one. One more case should show that a sort field without `CandidateName`, repeated names and odd spacing included, arrives unaltered. Since the helper is private, a list of candidates with two equal surnames read through `GetAll` is the most direct check of the behaviour itself.

@@ -3,8 +3,9 @@
  * to a new Position.PositionOfferCandidateBLL on each call. Reads use the lightweight
  * PositionOfferCandidateDAO, opened with only the current user's database string. Sort fields are
  * mapped through the remarks mapping, the candidate name fields and, per call, the composite-key
- * mapping. After the base conversion, each record has its two key columns copied into the DTO's
- * Id.
+ * mapping. The sort name CandidateName stands for the last name, then the first name, and is
+ * replaced by these two before the mapping. After the base conversion, each record has its two key
+ * columns copied into the DTO's Id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Lightweight offer candidates: reads use the lightweight DAO, which adds the candidate's
-    /// name to each link; writes go through the position offer candidate BLL.
+    /// name to each link; writes go through the position offer candidate BLL. The list can also be
+    /// sorted by the whole candidate name, see CandidateNameSortField.
     /// </summary>
     public class PositionOfferCandidateBLL : BLLBase, IPositionOfferCandidateBLL
     {
@@ -35,12 +37,29 @@
             {"CandidateFirstName", "VORNAME"}
         };
 
+        /// <summary>
+        /// Sort name for the whole candidate name: last name first, then first name. It is only
+        /// valid in the sort field of GetAll and has no column of its own.
+        /// </summary>
+        public const string CandidateNameSortField = "CandidateName";
+
+        /// <summary>
+        /// The properties CandidateNameSortField stands for, in the order they are sorted by.
+        /// </summary>
+        private static readonly string[] CandidateNameSortParts = new string[]
+        {
+            "CandidateLastName",
+            "CandidateFirstName"
+        };
+
         public PositionOfferCandidateBLL()
         {
             // The composite key mapping is left out here; MapPropertyToColumn adds it to a copy on
             // each call.
             m_mapDictionaries = new List<Dictionary<string, string>>();
             m_mapDictionaries.Add(Position.PositionOfferCandidateBLL.PropertyToColumnMapping);
+            // CandidateNameSortField is in none of the mappings, because it stands for two columns;
+            // GetAll replaces it before the sort field is mapped.
             m_mapDictionaries.Add(CandidatePropertyToColumnMapping);
         }
 
@@ -48,7 +67,8 @@
         /// Names the base overload cannot map come back in unmappedPropertiesNames, and any such
         /// name makes the call throw DorviFenAPIWrongArgumentException with NoMapForProperty. For
         /// example, "Id.CandidateId" is found in CompositeIdToColumnMapping and gives OFF_MANR, and
-        /// the trailing comma is trimmed by RemoveLastComma.
+        /// the trailing comma is trimmed by RemoveLastComma. "CandidateName" cannot be mapped here
+        /// either; GetAll passes its sort field through ExpandCandidateName first.
         /// </summary>
         protected override string MapPropertyToColumn(string propertiesNames)
         {
@@ -71,6 +91,54 @@
                         Messages.MapArgumentExceptionMessageFormat,
                         RemoveLastComma(unmappedPropertiesNames)));
             }
+        }
+
+        /// <summary>
+        /// Replaces CandidateName in a comma-separated sort field by the last name and the first
+        /// name. Whatever follows the name, such as a direction, is repeated for both. For example,
+        /// "CandidateName DESC" gives "CandidateLastName DESC,CandidateFirstName DESC". A sort
+        /// field without CandidateName is returned as it is.
+        /// </summary>
+        private static string ExpandCandidateName(string sortField)
+        {
+            if (string.IsNullOrEmpty(sortField))
+            {
+                return sortField;
+            }
+
+            bool candidateNameFound = false;
+            var expandedParts = new List<string>();
+            // A field that is already sorted by is not added again, since a column may appear only
+            // once in the sort order. The first occurrence decides on position and direction.
+            var sortedNames = new List<string>();
+
+            foreach (string sortPart in sortField.Split(','))
+            {
+                string trimmedPart = sortPart.Trim();
+                int suffixStart = trimmedPart.IndexOf(' ');
+                string name = suffixStart < 0 ? trimmedPart : trimmedPart.Substring(0, suffixStart);
+
+                if (name == CandidateNameSortField)
+                {
+                    candidateNameFound = true;
+                    string suffix = trimmedPart.Substring(name.Length);
+                    foreach (string namePart in CandidateNameSortParts)
+                    {
+                        if (!sortedNames.Contains(namePart))
+                        {
+                            sortedNames.Add(namePart);
+                            expandedParts.Add(namePart + suffix);
+                        }
+                    }
+                }
+                else if (!sortedNames.Contains(name))
+                {
+                    sortedNames.Add(name);
+                    expandedParts.Add(sortPart);
+                }
+            }
+
+            return candidateNameFound ? string.Join(",", expandedParts.ToArray()) : sortField;
         }
 
         /// <summary>
@@ -112,7 +180,8 @@
         public List<PositionOfferCandidateLDTO> GetAll(int positionOfferId, string sortField, int pageNumber, int pageSize)
         {
             // Mapping the sort field can throw for an unknown name before the DAO is created.
-            string sortColumn = MapPropertyToColumn(sortField);
+            // CandidateName is replaced by its two parts first, so that only mapped names remain.
+            string sortColumn = MapPropertyToColumn(ExpandCandidateName(sortField));
 
             IPositionOfferCandidateDAO dao = new DataAccess.Lightweight.PositionOfferCandidateDAO(CurrentUserIdentity.DatabaseInformation.ToString());
             using (IDataReader reader = dao.GetAll(positionOfferId, sortColumn, pageNumber, pageSize))
